Loading a bonus discount can silently lose detail records. The load stops as soon as the reader has nothing ready at that instant, so a source that delivers its text in pieces yields a discount with some or all of its details missing and no error. Every line up to the real end of the stream should become a detail record, even if the load has to wait for it. The reader, which callers hand over for good, should also be closed when the load fails, not only when it succeeds. Error code 999 and the tolerance of a failing close must stay as they are.

The detail loop in `load` runs under `while (r.ready())`. `ready()` does not answer whether more text exists; it answers whether a read can go ahead now without blocking. Those two questions agree for a string with text left or a small local file. They differ for a pipe, a socket, or anything else that hands over its text in chunks, where `ready()` is false between chunks even though more lines are on the way. The loop treats that pause as the end.

What makes this bad is that it is silent. The header is parsed, whatever details have arrived are stored, and the object is returned as if it were complete. Nothing throws, and the caller has no way to tell a discount with one detail from a discount whose second detail was late. For rating data that probably means a wrong discount, not a visible failure.

Take a source that delivers "H" and "D1", pauses, then delivers "D2" and ends. Today "H" becomes the header, `ready()` is true for "D1", which is stored at index 0, and then `ready()` is false during the pause, so the result has one detail. If the loop is driven by `readLine()` alone, the third read waits, "D2" goes to index 1, the next read gives null and the loop ends with two details. If everything is buffered from the start, both versions store D1 at 0 and D2 at 1, so sources that load completely today see no difference.

The null check inside the loop is already the correct end condition; it just does not always get the final say, because `ready()` is asked first. So I make the null from `readLine()` the only way out of the loop. Polling `ready()` with a sleep or a retry count would only move the guess about when the source is finished to a different place, and it would still drop lines from a source slower than the guess. The index handling and the call that parses each detail stay as they are.

The same method has a second gap in how it finishes with its reader. The close sits after the try and catch, so when a read fails and the `RatingException` with code 999 is thrown, that close is never reached. The same goes for any other exception leaving the try, for instance one raised while a detail line is parsed. The summary tells callers to hand the reader over and not reuse it, so a caller following it probably does not close it either. This matters more once the loop reads to the end, because an I/O failure late in the stream that used to be skipped is now met and reported.

I move the close into a `finally` so that it runs on success and failure alike. The close has its own try that swallows `IOException`, and I put that in a small private method, `closeReader`, to keep the `finally` flat. Swallowing matters there for two reasons: a parsed result is still returned when only the close fails, and an exception already on its way out is not replaced by a close error. When a read breaks on "D2", the caller still gets code 999 with the I/O message, and the reader is now closed as well.

One consequence needs stating plainly: `load` now waits for the end of the stream. A source that sends its records and then stays open without ending would keep the call blocked, where today it returns at the first pause. Since `load` closes the reader afterwards, nothing more could be read from it anyway, but whether any caller passes such a source still has to be checked. The summary comment has to change too, because it promises closing only on the normal path.

A test should use a reader whose `ready()` returns false between lines and check that D1 and D2 land at indexes 0 and 1. A second should make `readLine()` throw partway through and assert both the `RatingException` and that `close()` was called. A third should let `close()` itself throw after a good read and expect the complete result back.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Example: lines "default x", "H", "D1", "D2" give a header parsed from "H" with D1 stored
-        /// at index 0 and D2 at index 1. The reader is closed here on the normal path, so callers
-        /// hand it over and must not reuse it.
+        /// at index 0 and D2 at index 1. Lines are read until the stream ends, waiting for a slow
+        /// source where needed. The reader is closed here whether the load succeeds or fails, so
+        /// callers hand it over and must not reuse it.
         /// </summary>
         public virtual com.priravik.rate.express.Entities.BonusDiscount load(BufferedReader r) {
             com.priravik.rate.express.Entities.BonusDiscount BonusDiscountReturn = null;
@@ -33,12 +34,9 @@
                     @string = r.readLine();
                 BonusDiscountReturn = BonusDiscountDataAccess.dllImport(@string);
                 lineCount = 0;
-                // Reading stops as soon as the reader reports it is not ready or readLine returns
-                // null, whichever happens first.
-                while (r.ready()) {
-                    @string = r.readLine();
-                    if ((@string == null))
-                        break;
+                // Only the end of the stream, a null from readLine, ends the details. ready() is no
+                // substitute: it is also false while a slow source has nothing buffered yet.
+                while ((@string = r.readLine()) != null) {
                     data_dtl = BonusDiscount_dtlDataAccess.dllImport(@string);
                     BonusDiscountReturn.setDetailRecord(lineCount, data_dtl);
                     lineCount++;
@@ -46,11 +44,9 @@
             } catch (IOException e) {
                 // Read failures surface as RatingException code 999 carrying only the I/O message.
                 throw(new RatingException(999, e.getMessage()));
-            }
-            try {
-                // A failure to close is swallowed, so a fully parsed result is still returned.
-                r.close();
-            } catch (IOException) {
+            } finally {
+                // Callers have given the reader away, so it is released on failure as well.
+                closeReader(r);
             }
             return BonusDiscountReturn;
         }
@@ -64,5 +60,17 @@
 		{
 			return (com.priravik.rate.express.Entities.BonusDiscount)RecordFields.fill(new com.priravik.rate.express.Entities.BonusDiscount(), line, FIELDS);
 		}
+
+		/// <summary>
+		/// Closes the reader at the end of a load. A failure to close is swallowed, so a fully parsed
+		/// result is still returned and an exception already being thrown is not replaced.
+		/// </summary>
+		private static void closeReader(BufferedReader r)
+		{
+			try {
+				r.close();
+			} catch (IOException) {
+			}
+		}
     }
 }
